Undated entries can pass for the earliest ones. When a person or couple has several facts of one type, the preferred-fact lookup can return one without a usable date although a dated one exists, and this holds for several flagged facts too. A child whose birth date has a sort value of 0 is listed before all dated siblings, while one with no birth date is listed last. Undated entries should never win over dated ones here, and undated children should come last, in ID order. A lone flagged fact must still win, and the order of the fact lists themselves must stay as it is.

The code has two ideas of what "undated" means. GetSortedRelationships treats a missing marriage date and a SortValue of 0 alike and sends both to int.MaxValue. FtmRelationship.GetChildren only handles the missing case, with `?? int.MaxValue`, so a birth date that exists but has the value 0 keeps that 0 as its key. Zero is smaller than any ordinary positive value, so that child goes to the front. A date of this kind probably comes from text that can't be placed in time, which is exactly the child that should not lead the list.

The preferred-fact lookup has the same weakness in another form. GetPreferred takes the first row of a query ordered by SortDate and then ID, and its comment promises the earliest fact of the type. A fact stored with a null or 0 SortDate is not the earliest, yet it comes first in an ascending order: 0 is below the positive values, and the `$p0` style of parameter suggests SQLite, which puts nulls first. The undated fact is then returned even when a dated one of the same type is right behind it.

Take three children of one couple in ID order, with birth sort values 0, none and 1850. Under the present lines their keys are 0, int.MaxValue and 1850, so the list reads first child, third child, second child. Once 0 counts as undated, the keys are int.MaxValue, int.MaxValue and 1850. The list then reads third, first, second: the dated child leads, and the two undated ones keep their ID order because OrderBy is stable.

For the lookup, take a person with two unflagged birth facts, ID 7 with a null SortDate and no date, and ID 9 dated with sort value 1850. Today the flagged query finds nothing, the fallback reads 7 then 9, and fact 7 comes back, so a caller asking for the birth date gets none. With the new rule the fallback passes over 7, because its date is missing, and returns 9. If fact 7 were the only one, it would still be returned.

I want the rule for a usable date to stand in one place, since the fault in GetChildren is simply that it was written out a second time and came out different. A small internal DateOrder class next to Row gives a yes/no test for the lookup and a sort key for the two OrderBy calls. Both use the condition GetSortedRelationships already applies, so the key it gives any particular date does not move. Marriage order can still change in one case: when a couple's preferred marriage used to be an undated fact and is now a dated one, the couple moves to its proper spot.

The obvious alternative is to change the ORDER BY in Select so that null and 0 go last. I decide against it because Select also feeds GetAll and FindAll, so every list of facts would be reordered, and nothing here calls for that. It would also rest on how undated facts are stored in SortDate, which I would have to check first. Testing the date object in the lookup leaves the lists alone and covers a missing date and a zero value equally. I do extend the comment on Select, because the position of undated facts is easy to overlook there.

The flagged facts need some care. Normally one fact of a type is flagged, and that choice has to stand even if the fact has no date, so I keep the flagged query first and only fall back when it is empty. If several are flagged, today's answer is the first in sort order, which has the same defect, so the same pick applies within that group. A flagged undated fact therefore still beats an unflagged dated one, which respects what the user marked.

Among dated facts the pick takes the first one in query order and does not sort again by SortValue. That way SortDate and then ID still decide between dated candidates, as they do now. The lookup returns null only when there is no fact of the type at all, so code that merely asks whether such a fact exists gets the same answer. The merge code casts its first fact to FtmFact, and that keeps working, since the wrappers returned are of the same kind as before.

There is a small cost. The pick reads Date on each candidate until it meets a dated one, and every such read probably fetches a row. A person seldom has more than a few facts of one type, so I accept that rather than widen the query.

Tests should pin the two examples above, plus a lone undated fact, a flagged undated fact beside an unflagged dated one, and two flagged facts of which only the later in sort order is dated. One more should check that GetAll still returns facts in SortDate and ID order, so that nobody later moves the rule into the query without noticing.

@@ -53,6 +53,22 @@
 		public static double? D(Dictionary<string, object> r, string n) => r?[n] == null ? (double?)null : Convert.ToDouble(r[n]);
 	}
 
+	/// <summary>The one rule for telling dated entries from undated ones, which never count as early.</summary>
+	internal static class DateOrder
+	{
+		/// <summary>
+		/// A date is usable only with a nonzero SortValue. A missing date and one with the value 0
+		/// are both undated.
+		/// </summary>
+		public static bool IsDated(IDate date) => date?.SortValue is int v && v != 0;
+
+		/// <summary>
+		/// The SortValue of a usable date, and int.MaxValue for an undated entry, so that an
+		/// ascending sort puts it last.
+		/// </summary>
+		public static int Key(IDate date) => date?.SortValue is int v && v != 0 ? v : int.MaxValue;
+	}
+
 	/// <summary>
 	/// Read once from its row at construction, so unlike the row-following wrappers this is a
 	/// snapshot.
@@ -204,7 +220,9 @@
 
 		/// <summary>
 		/// The owner ID is always $p0, so a condition passed in numbers its own parameters from
-		/// $p1. Results come in SortDate, then ID, order.
+		/// $p1. Results come in SortDate, then ID, order, so a fact stored with a null or 0
+		/// SortDate stands ahead of the dated ones. Take the earliest fact through Earliest, not
+		/// as the first row.
 		/// </summary>
 		private IList<IFact> Select(string where, params object[] args)
 			=> _dm.Db.Query("SELECT ID FROM Fact WHERE " + _ownerColumn + " = $p0" + where + " ORDER BY SortDate, ID", new object[] { _ownerId }.Concat(args).ToArray())
@@ -217,11 +235,19 @@
 		public IList<IFact> GetAll() => Select("");
 		public IList<IFact> FindAll(FactTypeID type) => new List<IFact>(Select(" AND FactTypeID = $p1", (int)type));
 		/// <summary>
-		/// Takes the first fact flagged Preferred = 1 in sort order. When none is flagged it falls
-		/// back to the earliest fact of that type, and it returns null when the owner has none.
+		/// Takes the earliest fact flagged Preferred = 1, even when it is undated. When none is
+		/// flagged it falls back to the earliest fact of that type, and it returns null when the
+		/// owner has none.
 		/// </summary>
 		public IFact GetPreferred(FactTypeID type)
-			=> Select(" AND FactTypeID = $p1 AND Preferred = 1", (int)type).FirstOrDefault() ?? FindAll(type).FirstOrDefault();
+			=> Earliest(Select(" AND FactTypeID = $p1 AND Preferred = 1", (int)type)) ?? Earliest(FindAll(type));
+
+		/// <summary>
+		/// The first dated fact of a list in sort order. An undated one is taken only when the list
+		/// has no dated fact, and an empty list gives null.
+		/// </summary>
+		private static IFact Earliest(IList<IFact> facts)
+			=> facts.FirstOrDefault(f => DateOrder.IsDated(f.Date)) ?? facts.FirstOrDefault();
 
 		public IFact Create(FactData data)
 		{
@@ -307,12 +333,12 @@
 			if (all.Count < 2)
 				return all;
 			// The first (preferred) relationship keeps its place. The rest are ordered by the
-			// SortValue of their preferred marriage date, with a missing or zero value treated as
-			// int.MaxValue so undated ones come last. The stable OrderBy keeps ID order on ties.
+			// SortValue of their preferred marriage date, with undated ones last by the rule in
+			// DateOrder. The stable OrderBy keeps ID order on ties.
 			// Example: after the first, marriage sort values 1950, none and 1920 come out as 1920,
 			// 1950, undated.
 			return new[] { all[0] }.Concat(all.Skip(1)
-				.OrderBy(r => r.Facts.GetPreferred(FactTypeID.Marriage)?.Date?.SortValue is int d && d != 0 ? d : int.MaxValue))
+				.OrderBy(r => DateOrder.Key(r.Facts.GetPreferred(FactTypeID.Marriage)?.Date)))
 				.ToList();
 		}
 
@@ -392,13 +418,14 @@
 
 		/// <summary>
 		/// Children come from ChildRelationship rows, each with its own Nature. They are read in ID
-		/// order and then stably sorted by birth SortValue, so a child with no birth date sorts
-		/// last as int.MaxValue.
+		/// order and then stably sorted by birth SortValue. A child with no birth date, or with one
+		/// whose SortValue is 0, sorts last by the rule in DateOrder, and such children stay in ID
+		/// order among themselves.
 		/// </summary>
 		public IList<IChild> GetChildren(bool includeAll)
 			=> _dm.Db.Query("SELECT PersonID, Nature FROM ChildRelationship WHERE RelationshipID = $p0 ORDER BY ID", (int)ID)
 				.Select(r => (IChild)new FtmChild(_dm.People.Get((int)Row.L(r, "PersonID")), (RelationshipNature)Row.L(r, "Nature")))
-				.OrderBy(c => c.Person.Birth?.Date?.SortValue ?? int.MaxValue).ToList();
+				.OrderBy(c => DateOrder.Key(c.Person.Birth?.Date)).ToList();
 
 		public string GetAutoReferenceNumber() => ((int)ID).ToString();
 		/// <summary>
